The projects list always shows every project the service returns. Once there are more than a handful, finding one means scrolling the whole list, and that is just as awkward in select-only mode, where picking a project is the whole point of the window. Users need to type part of a project name and see only the matching projects, ignoring case and stray spaces. The search should survive the reload that follows the detail dialog or a delete, and there should be a one-step way to clear it. The view also needs to know when a search matched nothing, so it can say so instead of showing an empty grid.

Today the view model has one source of truth for the list: `LoadProjectsAsync` calls `_client.GetProjectsAsync(filterDto)` and wraps the result straight into a new `ObservableCollection<ProjectDto>` assigned to `Projects`. Whatever the service sends is exactly what the list shows. There is no notion of narrowing the list on the client, so the only way to find one project is to scroll.

The method already takes a `FilterDto`, but nothing ever passes one, and every call site uses the default null. I considered driving the search through that parameter. I am not doing it, for two reasons. First, what a `FilterDto` can express is defined by the service contract, and building one from free text would tie this feature to server-side matching rules I would have to verify. Second, a server-side filter means a round trip for every keystroke, while the full list is already in memory after the first load. A local filter over the loaded list is cheaper, works the same in both modes, and leaves the parameter and the service call exactly as they are.

So the shape is to keep two things apart. The last successful load goes into a private `List<ProjectDto>`. `Projects` becomes the filtered view of that list. A single private method, `ApplyFilter`, rebuilds `Projects` from the stored list and the current search text. Both the load and a change to the search text call it, so there is only one place that decides what the user sees.

I am deliberately not using `CollectionViewSource.GetDefaultView` with a filter predicate, even though that is the textbook WPF approach. The constructor starts the load with `Task.Run`, so the continuation that assigns `Projects` runs on a thread-pool thread. A collection view has dispatcher affinity, and creating or refreshing it from that thread is asking for trouble. Replacing the whole `ObservableCollection` and raising `PropertyChanged`, which is what the code already does, works from any thread because WPF marshals plain property-change notifications. Rebuilding a list of this size on each keystroke costs nothing noticeable.

The search text is a new public `SearchText` property in the same style as the others: an equality short-circuit, then `RaisePropertyChanged`, then `ApplyFilter`. Null coming from a binding is stored as an empty string, so the filter code never has to guard against it. `ApplyFilter` trims the text. An empty result after trimming means no filter, and every loaded project is shown. Otherwise a project matches when its `Name` contains the text, compared with `CurrentCultureIgnoreCase`, since these are user-facing names. A project whose `Name` is null matches only when no filter is active. `Name` is the only descriptive field the class already relies on (the delete prompt formats it), so it is the natural thing to search.

Before the first load completes, the stored list is null. If the user types during that window, `ApplyFilter` simply returns and `Projects` stays null, as it does today until the load finishes. When the load then completes, it stores the list and calls `ApplyFilter`, which picks up whatever was typed in the meantime. The filter is never lost to a slow service.

The failure path keeps its meaning. If `GetProjectsAsync` throws, neither the stored list nor `Projects` is touched and `LoadFailed` is shown, so the previous contents and the current filter stay as they were. I am updating the summary on `LoadProjectsAsync` to say this in terms of the stored list and the filter, since the old wording only mentions `Projects`.

Reloads after the detail dialog, after adding a project and after a delete all go through `LoadProjectsAsync`, so they all reapply the search automatically. That matters for delete in particular. The reload runs before the confirmation box, and with a search active the list behind the box should be the filtered list minus the deleted project, not a sudden full list.

For the empty-state message I am adding a read-only-from-outside `HasNoMatches` flag. It is true only when a filter is active and nothing matched. An empty database with no search text leaves it false, because "no projects at all" and "your search found nothing" call for different wording, and only the second belongs to this feature. `ApplyFilter` sets it right after assigning `Projects`, so the two never disagree for long.

Clearing the search gets its own command. Typing it away works too, but a clear button is the usual companion to a search box. I am building it with `AsyncCommand` and a method taking an unused `object` parameter, exactly like `ShowAddNewProjectCommand`. That avoids pulling in a second command library whose type names might clash with `WpfAsyncPack.Command`. The method sets `SearchText` to empty and returns a completed task. Going through the property means the normal path runs: notification, then `ApplyFilter`.

New imports are `System.Collections.Generic` for the stored list and `System.Linq` for `Where` and `ToList`. The caller constructs the view model with `new ProjectsViewModel(selectOnly)`, and that signature does not change. With an empty search, the first load shows every project just as before. Existing bindings to `Projects`, the visibility properties and the three commands behave exactly as now. The new properties only take effect once the view binds a text box and a clear button to them.

To make the behaviour concrete, suppose the service returns three projects named "Bridge Repair", "Road Survey" and "bridge audit". Under the present code the list always shows all three, whatever the user wants. With the new code and `SearchText` set to "bridge " (trailing space), the trimmed filter "bridge" matches "Bridge Repair" and "bridge audit", `Projects` holds those two, and `HasNoMatches` is false. Setting `SearchText` to "tunnel" leaves `Projects` as an empty collection, not null, and `HasNoMatches` true. Running the clear command brings back all three and resets the flag.

One concurrency point remains. `ApplyFilter` can run on the UI thread (from `SearchText`) and on a pool thread (from the load). It reads the stored list into a local first, so a reload swapping the list mid-filter cannot hand it a half-changed reference. The worst case is that a keystroke and a load finishing at the same instant produce one stale frame, which the next assignment corrects. I accept that rather than adding locking around what is a display-only computation.

Tests should pin down the following. A whitespace-only search shows everything. Matching ignores case and surrounding spaces. A project with a null `Name` is hidden by any non-empty search and shown without one. `HasNoMatches` is false for an empty unfiltered list and true only for an active search with no hits. A search entered before the first load finishes is applied when it does. A failed reload keeps both the previous list and the search. The clear command restores the full list.

@@ -7,7 +7,9 @@
  * notification through the MvvmLight messenger. Delete asks for confirmation, calls the service,
  * reloads and reports success.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.ServiceModel.Security;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,6 +31,17 @@
         private ICommand _showProjectDetailCommand;
         private ICommand _deleteProjectCommand;
         private ICommand _showAddNewProjectCommand;
+        private ICommand _clearSearchCommand;
+        /// <summary>
+        /// Text typed into the search box. Never null; a null from the view is stored as empty.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The last successfully loaded list. Projects is always built from it by ApplyFilter.
+        /// Null until the first load completes.
+        /// </summary>
+        private List<ProjectDto> _allProjects;
+        private bool _hasNoMatches;
         /// <summary>
         /// The constructor sets both fields from selectOnly before anything else reads them.
         /// </summary>
@@ -74,6 +87,47 @@
                 if (Equals(_showAddNewProjectCommand, value)) return;
                 _showAddNewProjectCommand = value;
                 RaisePropertyChanged("ShowAddNewProjectCommand");
+            }
+        }
+        public ICommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand; }
+            set
+            {
+                if (Equals(_clearSearchCommand, value)) return;
+                _clearSearchCommand = value;
+                RaisePropertyChanged("ClearSearchCommand");
+            }
+        }
+
+        /// <summary>
+        /// Narrows Projects to those whose Name contains the trimmed text, ignoring case.
+        /// Empty or whitespace-only text shows every loaded project.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (_searchText == newValue) return;
+                _searchText = newValue;
+                RaisePropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True only while a search is active and no loaded project matches it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                if (_hasNoMatches == value) return;
+                _hasNoMatches = value;
+                RaisePropertyChanged("HasNoMatches");
             }
         }
 
@@ -132,10 +186,12 @@
             ShowProjectDetailCommand = new AsyncCommand<ProjectDto>(ShowProjectDetailAsync);
             DeleteProjectCommand = new AsyncCommand<ProjectDto>(DeleteProjectAsync);
             ShowAddNewProjectCommand = new AsyncCommand(ShowAddNewProjectAsync);
-        }
-
-        /// <summary>
-        /// filterDto defaults to null. On any exception Projects keeps its prior value and
+            ClearSearchCommand = new AsyncCommand(ClearSearchAsync);
+        }
+
+        /// <summary>
+        /// filterDto defaults to null. The loaded list is kept and the current search is applied
+        /// to it. On any exception the kept list and Projects keep their prior values and
         /// LoadFailed is shown.
         /// </summary>
         private async Task LoadProjectsAsync(FilterDto filterDto = null)
@@ -143,12 +199,38 @@
             try
             {
                 var projects = await _client.GetProjectsAsync(filterDto);
-                Projects = new ObservableCollection<ProjectDto>(projects);
+                _allProjects = new List<ProjectDto>(projects);
+                ApplyFilter();
             }
             catch (System.Exception)
             {
                 MessageBox.Show(Resources.LoadFailed, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Projects from the last loaded list and the trimmed search text. Does nothing
+        /// before the first load succeeds, so a search typed early is applied once it does.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var allProjects = _allProjects;
+            if (allProjects == null) return;
+            var filter = _searchText.Trim();
+            var matches = filter.Length == 0
+                ? allProjects
+                : allProjects.Where(p => MatchesFilter(p, filter)).ToList();
+            Projects = new ObservableCollection<ProjectDto>(matches);
+            HasNoMatches = filter.Length > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// A project without a Name never matches a non-empty filter.
+        /// </summary>
+        private static bool MatchesFilter(ProjectDto project, string filter)
+        {
+            return project.Name != null &&
+                   project.Name.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private async Task ShowProjectDetailAsync(ProjectDto selectedProject)
@@ -184,6 +266,16 @@
             var projectDetailView = new ProjectDetailView(newProject);
             projectDetailView.ShowDialog();
             await LoadProjectsAsync();
+        }
+
+        /// <summary>
+        /// Empties the search, which brings back the full list. The parameter is unused and only
+        /// matches the non-generic command's signature.
+        /// </summary>
+        private Task ClearSearchAsync(object param = null)
+        {
+            SearchText = string.Empty;
+            return Task.FromResult(0);
         }
 
         private async Task DeleteProjectAsync(ProjectDto projectDto)
